When several rigid mesh renderers are merged into one skinned mesh, the result does not look like the parts it came from. Every part is drawn with the first renderer's material. Normals and texture coordinates no longer line up with the vertices once one part lacks a channel another has. Tangents and vertex colours are lost, and the culling bounds ignore where the parts sit relative to the root bone. The merged object should keep each part's materials and vertex data, and have bounds that enclose the parts as placed at merge time. Merges whose parts share one material should still use just that material.

The merge helper exists to replace a handful of rigid renderers with one skinned renderer, and it should be possible to swap one for the other without seeing a difference. The present code gets the rigid motion right, since each part becomes one bone with an identity bind pose. It falls short on three things that decide how the result looks: which material draws which triangles, whether per-vertex data stays attached to its vertices, and where the renderer believes its geometry is.

The material problem is the most visible one. All triangles go into a single triangleList through mesh.triangles, which flattens any submeshes of the source, and the renderer then receives meshRenderers[0].sharedMaterial. If a body panel uses a paint material and a wheel uses rubber, and the panel comes first, the wheel is painted. The same happens inside a single source mesh that has two submeshes with two materials.

There is also a quirk in that choice: the material comes from the first renderer found, even if that renderer is skipped because no bone of its name exists. The merged mesh can then carry a material that belongs to none of its geometry. Taking materials only from the parts that are really merged removes that case.

The vertex data problem comes from copying mesh.normals, mesh.uv and mesh.uv2 straight into their lists. Unity returns an empty array for a channel a mesh does not have, so that part adds nothing while its vertices are still counted. Take a first part of 24 vertices without uv2 and a second of 12 vertices with it. Today uv2List ends with 12 entries against 36 vertices. Unity expects a channel to match the vertex count and rejects an array of another length, so the second part loses its coordinates as well.

The remedy is to pad lazily. When a part does bring a channel, the list is first filled up to indexOffset, which at that moment is the number of vertices gathered before the part, and only then is the channel copied. In the example, uv2List receives 24 zero entries followed by the 12 real ones, 36 in all. If the order is reversed, the list holds 12 real entries after the loop and is topped up to 36 when it is turned into an array.

Padding lazily rather than writing filler for every part has one useful consequence: a channel that no part has stays empty. A merge where nothing has uv2 still assigns an empty array, as it does now, and does not grow by a channel of zeros. Filling eagerly would be simpler to write but would make every merged mesh heavier for no visual gain.

Tangents and vertex colours are not gathered at all today, so a normal-mapped part loses the basis its shader needs and a vertex-coloured part loses its tint. They can go through the same path. The filler matters here. White is the neutral value for a colour, because shaders usually multiply by it, and a unit tangent along x with w of 1 avoids a degenerate basis. Parts that lack tangents probably use materials that never read them, so the exact direction is of little weight.

For materials I want one submesh per distinct material, not one per source renderer. One per renderer would be easy to build, but it would give as many draw calls as the separate parts had, which defeats much of the point of merging. Grouping by material keeps a merge of ten parts sharing one material at a single submesh, with the triangles in the same order as today. Only merges that really mix materials pay for more. A plain List with IndexOf suits the lookup, since it accepts a null material where a Dictionary key would throw, and the number of materials is small.

Submesh and material counts do not always agree on a source renderer. If there are fewer materials than submeshes, I reuse the renderer's last material, so no triangles that the merged mesh carries today disappear. If a renderer has no material slots at all, the first renderer's material stands in, as it does now. Surplus materials are ignored. A submesh with no triangles should not open a group, because it would only add an empty material slot.

The third problem is the bounds. The vertices stay in the local space of their own bone, so skinnedMesh.bounds describes all parts piled up at one origin, yet it is assigned to localBounds, which Unity reads relative to the root bone. Take two wheels whose mesh bounds reach 0.3 each way along z, with bones at 0.7 and -0.7 from an unrotated, unscaled root. Today the renderer claims z from -0.3 to 0.3, although the wheels occupy 0.4 to 1.0 and -1.0 to -0.4. The object can vanish while a wheel is still on screen.

I can take each part's mesh.bounds, move its eight corners from bone space into root space, and enclose the results. For the two wheels this gives z from -1.0 to 1.0. Transforming every vertex would be tighter for rotated parts, but the corners are cheap and always at least as large as needed. The result reflects the pose at merge time, so a part that later travels far from that pose can still leave the box. Recomputing every frame is a separate cost decision that I leave alone.

One case needs care so that it does not shift by accident: renderers exist, but none finds a bone. Today the method goes on to build an empty mesh, gives it the first renderer's material and returns true. Whether true is the best answer there is debatable, but it is not this task's question. I keep it by adding one empty group with the first renderer's material when nothing was gathered, and by falling back to the mesh's own bounds when no bone was counted.

The method keeps its name, parameters and result, so any subclass that calls it compiles as before. What such a caller can notice is that sharedMaterials may hold several entries, and that code which swaps only sharedMaterial afterwards would change only the first. Whether such code exists still has to be checked. The vehicle builder calls ReplaceVisualFromInstance with a vehicle, its prefabs and a LOD level, and that path does not need to change for this.

Tests should pin the group and channel rules with small hand-made meshes. Two parts sharing a material should give one submesh; two parts with different materials should give two, in the order the parts are met, with the second part's indices shifted by the first part's vertex count. The 24 and 12 vertex pair should give 36 uv2 entries in either order, and no uv2 at all when neither part has it. A bounds case with two offset bones and a case where no bone matches would cover the rest.

@@ -5,7 +5,7 @@
  * instance path hides the base's "Bike_lod" skinned meshes, then copies meshes, skinned meshes and
  * "VisualDummy" transforms from each clone into the base, and finally re-enables every LODGroup
  * and forces the requested level. A separate helper merges several rigid mesh renderers into one
- * skinned mesh, with one bone per source renderer.
+ * skinned mesh, with one bone per source renderer and one submesh per distinct material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -238,6 +238,74 @@
 			}
 		}
 		
+		// Appends filler values until the list holds the given number of entries.
+		protected static void PadList<T>(LinkedList<T> list, int count, T filler) {
+			while(list.Count < count) {
+				list.AddLast(filler);
+			}
+		}
+		
+		// Adds the vertex channel of one part. Earlier parts that lack the channel are filled up
+		// first, so the entries line up with the vertices; a part without it adds nothing.
+		protected static void AppendChannel<T>(LinkedList<T> list, T[] channel, int vertexOffset, T filler) {
+			if(channel.Length == 0) { return; }
+			
+			PadList(list, vertexOffset, filler);
+			CopyArrayToList(list, channel);
+		}
+		
+		// A channel that no part has stays empty; any other is filled up to the vertex count.
+		protected static T[] ChannelToArray<T>(LinkedList<T> list, int vertexCount, T filler) {
+			if(list.Count > 0) {
+				PadList(list, vertexCount, filler);
+			}
+			return ListToArray(list);
+		}
+		
+		// Material that draws the given submesh. Submeshes beyond the last material reuse the last
+		// one, and a renderer without any material gets the fallback.
+		protected static Material GetSubMeshMaterial(Material[] materials, int subMesh, Material fallback) {
+			if(materials.Length == 0) {
+				return fallback;
+			}
+			return materials[Mathf.Min(subMesh, materials.Length - 1)];
+		}
+		
+		// Returns the triangle list for the material and opens a new one on its first use, so both
+		// lists always have the same length and order.
+		protected static LinkedList<int> GetTriangleGroup(List<Material> materials, List<LinkedList<int>> groups, Material material) {
+			int groupIndex = materials.IndexOf(material);
+			
+			if(groupIndex < 0) {
+				groupIndex = materials.Count;
+				materials.Add(material);
+				groups.Add(new LinkedList<int>());
+			}
+			
+			return groups[groupIndex];
+		}
+		
+		// Grows the bounds by the eight corners of a part, moved by the given matrix. The first
+		// part replaces the bounds, so that the origin is not enclosed by accident.
+		protected static void EncapsulatePart(ref Bounds bounds, bool isFirstPart, Bounds partBounds, Matrix4x4 partToRoot) {
+			Vector3 extents = partBounds.extents;
+			
+			for(int corner = 0; corner < 8; corner++) {
+				Vector3 offset = new Vector3(
+					(corner & 1) == 0 ? -extents.x : extents.x,
+					(corner & 2) == 0 ? -extents.y : extents.y,
+					(corner & 4) == 0 ? -extents.z : extents.z
+				);
+				Vector3 point = partToRoot.MultiplyPoint3x4(partBounds.center + offset);
+				
+				if(isFirstPart && corner == 0) {
+					bounds = new Bounds(point, Vector3.zero);
+				} else {
+					bounds.Encapsulate(point);
+				}
+			}
+		}
+		
 		protected static T[] ListToArray<T>(LinkedList<T> list) {
 			T[] array = new T[list.Count];
 			list.CopyTo(array, 0);
@@ -246,6 +314,8 @@
 		
 		/// <summary>
 		/// Compaunds renderers into skinned mesh renderer, can change materials and transform values.
+		/// Parts keep their own materials: the merged mesh has one submesh per distinct material, in
+		/// the order the parts first use them. The bounds enclose the parts in their current pose.
 		/// </summary>
 		/// <returns><c>true</c>, if renderers to skinned mesh was compaunded, <c>false</c> otherwise.</returns>
 		/// <param name="objectForCompound">Object for compound.</param>
@@ -254,7 +324,9 @@
 		/// <param name="targetSkinnedMeshRootBoneName">Target skinned mesh root bone name.</param>
 		protected static bool CompaundRenderersToSkinnedMesh(GameObject objectForCompound, GameObject targetObject, string targetSkinnedMeshObjName, string targetSkinnedMeshRootBoneName) {
 			
-			Material skinnedMaterial = null;
+			// Entry n of the materials draws the triangles in entry n of the groups.
+			List<Material> materialsList = new List<Material>();
+			List<LinkedList<int>> triangleGroups = new List<LinkedList<int>>();
 			
 			MeshRenderer[] meshRenderers = objectForCompound.GetComponentsInChildren<MeshRenderer>();
 			Transform targetTransform = targetObject.transform;
@@ -281,19 +353,28 @@
 				skinnedRenderer = skinnedMeshTransform.gameObject.AddComponent<SkinnedMeshRenderer>();
 			}
 			
-			skinnedMaterial = meshRenderers[0].sharedMaterial;
+			// Only used for parts without any material, or when no part can be merged.
+			Material fallbackMaterial = meshRenderers[0].sharedMaterial;
 			
 			LinkedList<Vector3> verticesList = new LinkedList<Vector3>();
 			LinkedList<Vector3> normalsList = new LinkedList<Vector3>();
 			LinkedList<Vector2> uvList = new LinkedList<Vector2>();
 			LinkedList<Vector2> uv2List = new LinkedList<Vector2>();
-			LinkedList<int> triangleList = new LinkedList<int>();
+			LinkedList<Vector4> tangentsList = new LinkedList<Vector4>();
+			LinkedList<Color32> colorsList = new LinkedList<Color32>();
 			LinkedList<BoneWeight> boneWeightsList = new LinkedList<BoneWeight>();
 			LinkedList<Matrix4x4> bindPosesList = new LinkedList<Matrix4x4>();
 			LinkedList<Transform> bonesList = new LinkedList<Transform>();
 
 			int indexOffset = 0;
 			int currentBoneIndex = 0;
+			
+			// Fillers for parts that lack a channel which another part has.
+			Vector4 defaultTangent = new Vector4(1, 0, 0, 1);
+			Color32 defaultColor = new Color32(255, 255, 255, 255);
+			
+			// Bounds of all merged parts in the space of the root bone.
+			Bounds rootBounds = new Bounds();
 			
 			// Each renderer that has a mesh and a same-named transform under the target becomes
 			// one bone; the others are skipped without using a bone index.
@@ -312,12 +393,15 @@
 				if(bone == null) { continue; }
 				
 				Vector3[] vertices = mesh.vertices;
-				int[] triangles = mesh.triangles;
+				Material[] partMaterials = mr.sharedMaterials;
 				
 				CopyArrayToList(verticesList, vertices);
-				CopyArrayToList(normalsList, mesh.normals);
-				CopyArrayToList(uvList, mesh.uv);
-				CopyArrayToList(uv2List, mesh.uv2);
+				// indexOffset still holds the vertex count of the parts before this one.
+				AppendChannel(normalsList, mesh.normals, indexOffset, Vector3.zero);
+				AppendChannel(tangentsList, mesh.tangents, indexOffset, defaultTangent);
+				AppendChannel(colorsList, mesh.colors32, indexOffset, defaultColor);
+				AppendChannel(uvList, mesh.uv, indexOffset, Vector2.zero);
+				AppendChannel(uv2List, mesh.uv2, indexOffset, Vector2.zero);
 				
 				// Every vertex is weighted fully to the bone of its own renderer, so each part
 				// moves rigidly with that transform.
@@ -335,8 +419,19 @@
 				
 				// Triangle indices are shifted by the vertices already gathered; if the first mesh
 				// has 24 vertices, index 0 of the second mesh becomes 24.
-				for(int j = 0; j < triangles.Length; j++) {
-					triangleList.AddLast(triangles[j] + indexOffset);
+				// Each submesh goes to the group of its material.
+				for(int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++) {
+					int[] triangles = mesh.GetTriangles(subMesh);
+					
+					// An empty submesh must not open a material slot of its own.
+					if(triangles.Length == 0) { continue; }
+					
+					Material partMaterial = GetSubMeshMaterial(partMaterials, subMesh, fallbackMaterial);
+					LinkedList<int> triangleGroup = GetTriangleGroup(materialsList, triangleGroups, partMaterial);
+					
+					for(int j = 0; j < triangles.Length; j++) {
+						triangleGroup.AddLast(triangles[j] + indexOffset);
+					}
 				}
 				
 				indexOffset = verticesList.Count;
@@ -348,17 +443,34 @@
 				bindPosesList.AddLast(inverseMatrix);
 				bonesList.AddLast(bone);
 				
+				// The part is placed by its bone, so its bounds go from bone space to root space.
+				Matrix4x4 partToRoot = rootTransform.worldToLocalMatrix * bone.localToWorldMatrix;
+				EncapsulatePart(ref rootBounds, currentBoneIndex == 0, mesh.bounds, partToRoot);
+				
 				currentBoneIndex++;
 			}
 
+			// Without any triangles the empty mesh still gets one submesh and one material.
+			if(materialsList.Count == 0) {
+				GetTriangleGroup(materialsList, triangleGroups, fallbackMaterial);
+			}
+			
+			int vertexCount = verticesList.Count;
 			Mesh skinnedMesh = new Mesh();
 			
 			// Copying lists to the mesh
 			skinnedMesh.vertices = ListToArray<Vector3>(verticesList);
-			skinnedMesh.normals = ListToArray<Vector3>(normalsList);
-			skinnedMesh.uv = ListToArray<Vector2>(uvList);
-			skinnedMesh.uv2 = ListToArray<Vector2>(uv2List);
-			skinnedMesh.triangles = ListToArray<int>(triangleList);
+			skinnedMesh.normals = ChannelToArray<Vector3>(normalsList, vertexCount, Vector3.zero);
+			skinnedMesh.tangents = ChannelToArray<Vector4>(tangentsList, vertexCount, defaultTangent);
+			skinnedMesh.colors32 = ChannelToArray<Color32>(colorsList, vertexCount, defaultColor);
+			skinnedMesh.uv = ChannelToArray<Vector2>(uvList, vertexCount, Vector2.zero);
+			skinnedMesh.uv2 = ChannelToArray<Vector2>(uv2List, vertexCount, Vector2.zero);
+			
+			skinnedMesh.subMeshCount = triangleGroups.Count;
+			for(int i = 0; i < triangleGroups.Count; i++) {
+				skinnedMesh.SetTriangles(ListToArray<int>(triangleGroups[i]), i);
+			}
+			
 			skinnedMesh.bindposes = ListToArray<Matrix4x4>(bindPosesList);
 			skinnedMesh.boneWeights = ListToArray<BoneWeight>(boneWeightsList);
 			skinnedMesh.RecalculateBounds();
@@ -366,9 +478,10 @@
 			skinnedRenderer.sharedMesh = skinnedMesh;
 			skinnedRenderer.rootBone = rootTransform;
 			skinnedRenderer.bones = ListToArray<Transform>(bonesList);
-			// The first renderer's material is used for the whole merged mesh.
-			skinnedRenderer.sharedMaterial = meshRenderers[0].sharedMaterial;
-			skinnedRenderer.localBounds = skinnedMesh.bounds;
+			// One material per submesh, in the same order.
+			skinnedRenderer.sharedMaterials = materialsList.ToArray();
+			// The mesh's own bounds ignore the bone positions, so they only serve an empty merge.
+			skinnedRenderer.localBounds = currentBoneIndex > 0 ? rootBounds : skinnedMesh.bounds;
 			// One bone per vertex matches the single-weight layout built above.
 			skinnedRenderer.quality = SkinQuality.Bone1;
 			skinnedRenderer.useLightProbes = true;
